A lane carries its own signal threshold, minimum and maximum detection times and retry wait, but it only hands out the raw numbers. Anyone who wants to know whether a lane has been detected for long enough has to combine them by hand, and nothing tells how many seconds are still to go. Given the time elapsed, a lane should be able to say how long it needs, whether its detection is complete, how much time remains, and whether its retry wait has passed. Existing getters, defaults and JSON must stay as they are.

The lane model already holds everything needed to judge a detection. It has the current RSSI, and it has the four nullable settings MinRSSI, MinDetectionSecs, MaxDetectionSecs and RetrySecs, which are read through Get methods that fill in defaults. What it lacks is any member that puts those values together. Each getter answers for one setting alone, so the meaning of the group lives outside the class that owns it.

I know that AccessViewModel spells the rule out itself: the elapsed seconds must reach the minimum, and then either the RSSI must be at least the minimum RSSI or the elapsed seconds must reach the maximum. That is a yes-or-no test. It cannot say how many seconds are left, which is what a screen would need to show a countdown, and a second place wanting that figure would have to work the rule out again.

The rule simplifies well. If the signal is strong enough, the lane needs the minimum time. If it is not, the lane needs the maximum time, but still no less than the minimum, because the minimum is demanded in both cases. So there is always one required number of seconds, and both completion and remaining time follow from it. I make that number a method of its own, GetRequiredDetectionSecs, and build IsDetectionComplete and GetRemainingDetectionSecs on top, so the two can never disagree.

Take a lane with MinRSSI -70, a minimum of 5 and a maximum of 10. At RSSI -65 and 6 seconds elapsed, the present getters return -70, 5 and 10, and the caller has to work out the rest. With the new methods the same lane requires 5 seconds, is complete, and has 0 seconds remaining. At RSSI -80 and 6 seconds, the getters return exactly the same three numbers, but now the lane requires 10 seconds, is not complete, and has 4 seconds remaining.

The awkward input is a maximum smaller than the minimum, which nothing in the settings rules out. With a minimum of 8, a maximum of 4 and a weak signal, returning the maximum directly would call the lane complete after 4 seconds, while the rule used today holds out for 8. Taking the larger of the two with Math.Max keeps the answer at 8. That is the one spot where a naive version would quietly change behaviour, so it deserves its own test.

The signal side has a trap too. RSSI is not read from JSON and sits at 0 until code sets it, and an unset MinRSSI also reads as 0. A lane that has had no reading therefore passes the threshold, since 0 >= 0 is true, and is judged by its minimum time. Real readings in dBm are normally negative, so once one is stored the same lane is normally judged by its maximum. I do not want to treat 0 as a special value, because the comparison used today does not do so and the two answers would drift apart. I describe the point in the comments on RSSI and on GetMinRSSI instead.

For the retry wait I add IsRetryDue next to the retry getter. The comparison there is strict: the view model asks whether the seconds since the last lane change are greater than the retry setting. I keep that, so with the default of 3, an elapsed time of 3.0 is not yet due and 3.1 is. Detection uses >= and retry uses >, and the comment says so, because someone tidying up later could easily make them match.

I choose methods over properties for two reasons. The neighbouring accessors are already Get methods, so it fits the style, and a public read-only property would be written into the JSON by default unless it were marked JsonIgnore. The elapsed time comes in as a double because callers take it from TotalSeconds. The lane does not keep a start time itself, since that would add state which copies of a lane would then have to handle.

Remaining time is held at 0 from below, so a lane long past its time does not report a negative figure. I do not clamp a negative elapsed time, which could arise if the clock is set back: it gives a remainder larger than the required time, which is a truthful answer.

Tests should cover a strong and a weak signal just below, at and just above the required time, the maximum below the minimum, an RSSI equal to the threshold, and the strict retry boundary. Nothing existing changes, so current callers keep working as they are. Moving the view model over is a separate step, and there it still has to be checked that the lane supplying the times and the closest lane supplying the RSSI are the same one, because the new methods read both from a single lane.

@@ -1,7 +1,8 @@
 /*
  * Holds lane, beacon, coordinate, menu and notification data, most of it read from JSON through
  * the Newtonsoft attributes. A LaneModel carries its LaneBeaconModel list, and the nullable
- * detection settings are read through Get methods that supply fixed defaults. The copy constructor
+ * detection settings are read through Get methods that supply fixed defaults. From those settings,
+ * its RSSI and an elapsed time, a lane tells how far its detection has come. The copy constructor
  * gives a copy whose beacon list holds cloned beacons without history, while Clone shares one
  * beacon list with the original.
  */
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// CarParkID, RSSI and Closest are JsonIgnore, so a lane read from JSON has them at 0, 0
-        /// and false until code sets them.
+        /// and false until code sets them. An RSSI left at 0 meets the default minimum RSSI of 0, so
+        /// set it before asking the lane about its detection time.
         /// </summary>
         [JsonIgnore]
         public int CarParkID { get; set; }
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// MinRSSI through RetrySecs stay null when not sent; read them through the Get methods
-        /// below, which supply the defaults.
+        /// below, which supply the defaults. GetRequiredDetectionSecs combines the first three.
         /// </summary>
         [JsonProperty(PropertyName = "minRSSI")]
         public Int64? MinRSSI { get; set; }
@@ -90,7 +92,8 @@
         public bool Closest { get; set; }
 
         /// <summary>
-        /// An unset MinRSSI reads as 0.
+        /// An unset MinRSSI reads as 0. Readings in dBm are normally negative, so a lane without
+        /// its own MinRSSI is normally judged by its maximum detection time.
         /// </summary>
         public Int64 GetMinRSSI()
         {
@@ -137,6 +140,42 @@
         }
 
         /// <summary>
+        /// Seconds the lane must stay detected at its current RSSI: the minimum when RSSI reaches
+        /// GetMinRSSI, otherwise the maximum, but never less than the minimum. With MinRSSI -70, a
+        /// minimum of 5 and a maximum of 10, RSSI -65 needs 5 seconds and RSSI -80 needs 10.
+        /// </summary>
+        public Int64 GetRequiredDetectionSecs()
+        {
+            Int64 minSecs = GetMinDetectionSecs();
+
+            if (RSSI >= GetMinRSSI())
+            {
+                return minSecs;
+            }
+            else
+            {
+                return Math.Max(minSecs, GetMaxDetectionSecs());
+            }
+        }
+
+        /// <summary>
+        /// True from the moment elapsedSecs reaches GetRequiredDetectionSecs.
+        /// </summary>
+        public bool IsDetectionComplete(double elapsedSecs)
+        {
+            return elapsedSecs >= GetRequiredDetectionSecs();
+        }
+
+        /// <summary>
+        /// Seconds still to go until IsDetectionComplete, or 0 once it is complete. The value can
+        /// go up again when RSSI drops below GetMinRSSI.
+        /// </summary>
+        public double GetRemainingDetectionSecs(double elapsedSecs)
+        {
+            return Math.Max(0, GetRequiredDetectionSecs() - elapsedSecs);
+        }
+
+        /// <summary>
         /// An unset RetrySecs reads as 3.
         /// </summary>
         public Int64 GetRetrySecs()
@@ -149,6 +188,15 @@
             {
                 return 3;
             }
+        }
+
+        /// <summary>
+        /// True once more than GetRetrySecs have passed; unlike IsDetectionComplete, reaching the
+        /// exact number of seconds is not enough.
+        /// </summary>
+        public bool IsRetryDue(double elapsedSecs)
+        {
+            return elapsedSecs > GetRetrySecs();
         }
 
         public LaneModel()
